Card title painting damages some titles. A title with an unmatched '<', such as "Heart <3", loses everything from the '<' onward, both when it is painted and when visuals are switched off and the plain title is put back. Emoji and other characters outside the basic plane are split into two halves, each wrapped in its own colour tag. Letters followed by combining accents are split from those accents in the same way. The gradient should colour whole visible characters and keep every character of the title that is not actually a tag.

The painter works in two steps. StripTags turns whatever the title currently holds into plain text, and Gradient wraps each non-whitespace character of that text in its own colour tag. The result is written back, and the plain text is kept in plain so it can be restored when visuals go off. Both steps work one UTF-16 char at a time, and both have a way of destroying text that is not markup.

StripTags sets inTag when it meets '<' and clears it only on a matching '>'. Everything in between is thrown away. If no '>' ever arrives, inTag stays set to the end of the string, so every remaining character is dropped. For "Heart <3" the result today is "Heart ". That damaged string becomes both plain and the base of the painted title. So the loss survives toggling visuals off, because the restore writes plain back. A related case is "a<b<c>d". The first '<' never closes before a second one opens, and today both "b" and "c" vanish, leaving "ad". A real tag cannot contain '<', so the first '<' was text.

I keep the rule that a run from '<' to '>' is a tag. That rule is what undoes Gradient's own output. What changes is that a '<' stays provisional until its '>' turns up. I collect it and what follows in a second builder. A '>' discards the collected run as a tag. A new '<' flushes the collected run into the output as literal text and starts a fresh candidate. At the end of the string, anything still collected is appended unchanged. "Heart <3" then stays "Heart <3", and "a<b<c>d" becomes "a<bd".

Painted titles strip the same way as before. The tags are "<color=#RRGGBB>" and "</color>", neither contains a second '<', and each closes, so only the wrapped characters remain. A stray '>' with no open '<' is still kept, and an empty "<>" is still removed. I reset the builder by setting Length to 0 rather than calling Clear, which keeps to calls that older Unity profiles certainly have.

A title like "a < b > c" still looks exactly like a tag and is still stripped to "a  c". TMP with rich text on would probably also try to read it as markup, so telling these apart would need a real tag grammar. That is out of scope. The case this change targets is the unclosed '<', which can never be a tag.

The second problem is in Gradient. It counts chars with char.IsWhiteSpace and loops over the string char by char. An emoji such as U+1F525 is two chars, a high and a low surrogate. Each half is not whitespace, so each gets its own "<color=#…>…</color>" wrapper. Every tag then holds a lone surrogate, which is not a valid character on its own. The emoji cannot render, and the count is off by one for every such pair. "Ace 🔥" counts five today. A decomposed "Cafe" followed by U+0301 also counts five, and the accent is coloured and wrapped apart from its "e". TMP probably draws it detached or misplaced.

The right unit is the text element, and the standard library already defines it. StringInfo.GetTextElementEnumerator yields a surrogate pair as one element and a base character with its combining marks as one element. It probably also keeps a trailing variation selector with its base, since that is a nonspacing mark. I collect the elements into a List<string>, count the visible ones, and colour each visible element as a unit. Each element keeps a whole character, so no tag holds half of one. This needs System.Globalization and System.Collections.Generic.

Visibility is decided by a small helper that tests the first char of an element with char.IsWhiteSpace. Whitespace in these titles is single chars, so an element that starts with one is a space, tab or newline. Those are appended bare, as today. The gradient step is unchanged: a single visible element still gets t = 0, and otherwise element i gets i / (total - 1). At, Hex and the truncating hex format are not touched.

Worked through, "Ace 🔥" today yields five coloured pieces at t = 0, 0.25, 0.5, 0.75 and 1, the last two being surrogate halves. Afterwards it yields four pieces at t = 0, 1/3, 2/3 and 1, with the whole emoji inside the last tag, so the emoji ends on the last stop, pink. For the decomposed "Cafe" plus U+0301, "e" and its accent share one tag at t = 1, instead of the accent taking t = 1 alone and "e" taking t = 0.75.

Nothing else needs to move. Refresh still compares the current text with applied, so repaint detection is the same. The painted string for ordinary ASCII titles is identical to today's, because every ASCII char is its own text element. Only titles with surrogates, combining marks or an unclosed '<' come out differently, and those are the ones that were broken. Multi-codepoint emoji joined by zero-width joiners may still come apart into several elements on older runtimes, since the enumerator there probably predates those rules. Each piece is still a whole character, which is better than today. I update the file header, the class comment and the StripTags summary so they describe the text-element unit and the handling of an unclosed '<'.

Tests should pin several things. StripTags("Heart <3") should equal "Heart <3", and StripTags("a<b<c>d") should equal "a<bd". Stripping Gradient("Abc") should give back "Abc". Gradient of a string holding one emoji should contain exactly one colour tag, with both surrogates inside it. Gradient of "e" followed by U+0301 should contain one tag holding both chars. Whitespace-only input should come back unchanged. A round trip of painting, toggling off and reading plain on "Heart <3" should restore the full title.

@@ -1,11 +1,15 @@
 /*
  * AddTo finds the child named Text_Name and its TMPro component, then caches that component's text
  * and richText properties found by reflection. Every LateUpdate reads the title again. If it still
- * equals the last string painted, nothing changes. If not, the tags are stripped, the plain text
- * is kept, and a coloured version is written back. Because the check is against that exact string,
+ * equals the last string painted, nothing changes. If not, the tags are stripped (a '<' that never
+ * closes is kept as text), the plain text is kept, and a coloured version is written back, one
+ * colour per text element so that surrogate pairs and combining marks stay whole. Because the
+ * check is against that exact string,
  * a title changed by other code is noticed and repainted on the next frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -15,6 +19,8 @@
 {
     // Paints a card's title as a gradient, one colour per visible character (blue -> violet -> pink),
     // using rich-text colour tags. When visuals are switched off the plain title is put back.
+    // A visible character is a text element: a surrogate pair, or a letter with its combining
+    // marks, counts as one and is never split across two tags.
     public class CardTitle : MonoBehaviour
     {
         internal static readonly Color[] Stops =
@@ -74,25 +80,33 @@
             textProp.SetValue(text, applied, null);
         }
 
-        // Colours each non-whitespace character by its position along the gradient.
+        // Colours each non-whitespace text element by its position along the gradient. Working
+        // on text elements rather than chars keeps both halves of a surrogate pair, and a letter
+        // with its combining marks, inside the same colour tag.
         static string Gradient(string s)
         {
-            int total = s.Count(ch => !char.IsWhiteSpace(ch));
+            var elements = new List<string>();
+            var e = StringInfo.GetTextElementEnumerator(s);
+            while (e.MoveNext()) elements.Add(e.GetTextElement());
+            int total = elements.Count(IsVisible);
             if (total == 0) return s;
             var sb = new StringBuilder();
             int i = 0;
-            foreach (char ch in s)
+            foreach (string el in elements)
             {
-                if (char.IsWhiteSpace(ch)) { sb.Append(ch); continue; }
-                // i counts non-whitespace characters only. For "Ab c" there are three, giving t =
-                // 0, 0.5 and 1 for A, b and c. A single character gets t = 0, which avoids
+                if (!IsVisible(el)) { sb.Append(el); continue; }
+                // i counts visible text elements only. For "Ab c" there are three, giving t =
+                // 0, 0.5 and 1 for A, b and c. A single element gets t = 0, which avoids
                 // dividing by zero.
                 Color c = At(total == 1 ? 0f : (float)i / (total - 1));
-                sb.Append("<color=#").Append(Hex(c)).Append('>').Append(ch).Append("</color>");
+                sb.Append("<color=#").Append(Hex(c)).Append('>').Append(el).Append("</color>");
                 i++;
             }
             return sb.ToString();
         }
+
+        // A text element is whitespace when it starts with a whitespace char.
+        static bool IsVisible(string element) => !char.IsWhiteSpace(element, 0);
 
         static Color At(float t)
         {
@@ -116,18 +130,35 @@
 
         /// <summary>
         /// Removes every run from '&lt;' through the next '&gt;', which undoes the colour tags
-        /// added by Gradient before a repaint.
+        /// added by Gradient before a repaint. A '&lt;' that is never closed, or that is followed
+        /// by another '&lt;' before any '&gt;', is not a tag: it and the characters after it are
+        /// kept as they are.
         /// </summary>
         static string StripTags(string s)
         {
             var sb = new StringBuilder();
-            bool inTag = false;
+            // An open '<' and what follows it, not yet known to be a tag.
+            var pending = new StringBuilder();
             foreach (char c in s)
             {
-                if (c == '<') { inTag = true; continue; }
-                if (c == '>' && inTag) { inTag = false; continue; }
-                if (!inTag) sb.Append(c);
+                if (c == '<')
+                {
+                    // A second '<' means the first one did not start a tag.
+                    sb.Append(pending);
+                    pending.Length = 0;
+                    pending.Append(c);
+                    continue;
+                }
+                if (pending.Length > 0)
+                {
+                    if (c == '>') pending.Length = 0; // a closed tag: drop it
+                    else pending.Append(c);
+                    continue;
+                }
+                sb.Append(c);
             }
+            // An unclosed '<' at the end was text, not a tag.
+            sb.Append(pending);
             return sb.ToString();
         }
     }
